A messaging groups query spreads one choice, how the returned groups behave, over three separate switches with different defaults: sequential and multicast start on, broadcast starts off. A caller who wants only broadcast groups has to turn one switch on and remember to turn two off; missing one quietly brings in extra groups. Let callers state the exact set of behaviors in one step, and read the current set back as one value. A set containing an unknown behavior should be refused. The existing switches, their defaults and the serialized form of the query must stay as they are.

The query describes group behavior with three independent booleans. IncludeSequential and IncludeMulticast are auto-properties initialized to true, while IncludeBroadcast has no initializer and so starts as false. Each is reasonable alone, and the class summary says openly that sequential and multicast default to on. The trouble appears when a caller wants something other than the default mix, because the three together answer a single question and nothing in the class treats them as one answer.

The broadcast case shows it best. Take a bare instance and set IncludeBroadcast to true, which reads like a request for broadcast groups. Under the present code the three values are then sequential true, multicast true, broadcast true, so the query asks for everything. To get broadcast groups alone, the caller must also set the other two to false. Nothing fails when that is forgotten; the query is simply wider than intended, which is an easy mistake to miss.

Reading has the same awkwardness in the other direction. Code that wants to know which behaviors a query covers, for instance to compare two queries or to carry the choice from one to another, has to collect three booleans and keep them in step. So I want one value that stands for the whole set, readable and replaceable in a single operation.

A flags enum fits, since the behaviors are combinable: Sequential is 1, Multicast is 2 and Broadcast is 4, with None as 0 and All as the union, 7. I nest it inside the query class and do not put it at namespace level. It has no meaning apart from this query, and nesting avoids a clash with any similarly named type that the surrounding namespace may already hold. The price is a longer qualified name at the call site, which I accept.

There are two ways to tie the enum to the booleans. I could leave the auto-properties alone and translate back and forth, but then the mapping exists twice, once for reading and once for writing, and a later behavior has to be entered correctly in both. I prefer to keep the set itself in one private field and let the three properties be views of one bit each. Then there is only one state, and the properties and the set cannot disagree.

The defaults move into the field's initializer as Sequential combined with Multicast, which is 3. On a bare instance IncludeSequential and IncludeMulticast therefore still read true and IncludeBroadcast still reads false. Setting IncludeMulticast to false takes 3 to 1, which leaves sequential on, just as clearing one auto-property does today. Setting it to false a second time changes nothing, because clearing a bit that is already clear is harmless.

Replacing the set is a method, SelectBehaviors, that takes the wanted behaviors and makes them the complete choice. With Broadcast passed to a bare instance the field goes from 3 to 4, and the properties read false, false and true. The caller no longer has to know which switches happen to start on. It returns the same query, so it can follow directly on construction in one expression. It alters the instance and does not copy it, which matches a class whose properties are all settable, and the doc comment should say so.

Serialization needs the most care, because this type is a data contract and its members are probably exchanged with a server. The three booleans keep their names, their type and their DataMember attributes, so the contract has the same members as before. The new field and the enum carry no such attribute, and under an opt-in contract they stay out of the payload.

I also make the read side a method, GetBehaviors, and not a property. The data contract serializer would ignore an unmarked property, but serializers that pay no attention to these attributes pick up public properties by default, and a further property would then appear in their output. A method avoids that whole question at the cost of a pair of parentheses, and the comment records why it has that shape so that nobody tidies it into a property later.

Deserialization has a subtle point too. The data contract serializer creates the object without running constructors or field initializers, so a boolean missing from the payload ends up false today even though the property is initialized to true. With the shared field the same thing happens: it starts at 0, each member that is present sets or clears its own bit, and an absent one reads false. I do not want to change that here, since a payload would then mean something different from what it means now. Because each setter touches only its own bit, the order in which members arrive does not matter either.

An enum parameter accepts any integer through a cast, so SelectBehaviors needs to decide about unknown bits. A value of 8 masked against the complement of All leaves 8, which is not None, and I throw ArgumentOutOfRangeException before touching the field. Dropping the stray bit silently would bring back the very problem I am solving, a query that differs from what the caller asked for. Since the check comes first, a refused call leaves the previous choice intact.

None is a different matter, and I let it through. Three booleans set to false are already expressible today, and GetBehaviors has to be able to report that state. If SelectBehaviors refused None, a set read from one query could not always be given to another. What a server returns for such a query is not something this class decides, so I only make sure that the method means the same as turning all three switches off.

The properties need block-bodied accessors now, and I route them through two small private helpers, one that tests a bit and one that sets or clears it. That keeps the bit arithmetic in one spot, not repeated in three setters. The Flags attribute and the exception type live in the System namespace, so that import is needed. I leave ExpandChildren and the switches that restrict a query to particular kinds of team alone; they answer other questions and do not belong in this set.

Tests should pin the bare instance to Sequential combined with Multicast, and check that SelectBehaviors with each single value switches the other two booleans off. Toggling each boolean should be reflected in GetBehaviors without disturbing its neighbors. A value of 8 should throw and leave the set unchanged, while None should be accepted. I also want a data contract round trip for a broadcast-only query, plus a check that the payload holds no member beyond the existing ones, because that is the promise other code is most likely to rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -7,12 +8,49 @@
 {
     /// <summary>
     /// Paged request for messaging groups. Sequential, multicast and child-group inclusion default
-    /// to on, so a bare instance asks for all three.
+    /// to on, so a bare instance asks for all three. Use SelectBehaviors to state the wanted group
+    /// behaviors as one set instead of switching them one by one.
     /// </summary>
     [DataContract]
     public class MessagingGroupsLiteQuery : PaginatedQuery
     {
         /// <summary>
+        /// Ways a messaging group can behave. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GroupBehaviors
+        {
+            /// <summary>
+            /// No behavior selected
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Groups that behave as normal sequential teams
+            /// </summary>
+            Sequential = 1,
+
+            /// <summary>
+            /// Groups that behave as multicast groups
+            /// </summary>
+            Multicast = 2,
+
+            /// <summary>
+            /// Groups that behave as broadcast groups
+            /// </summary>
+            Broadcast = 4,
+
+            /// <summary>
+            /// Every known behavior
+            /// </summary>
+            All = Sequential | Multicast | Broadcast
+        }
+
+        // Single state behind IncludeSequential, IncludeMulticast and IncludeBroadcast. Not a data
+        // member: only the three flags are serialized.
+        private GroupBehaviors _behaviors = GroupBehaviors.Sequential | GroupBehaviors.Multicast;
+
+        /// <summary>
         /// Flag indicates if all children group should included also.
         /// </summary>
         [DataMember]
@@ -22,13 +60,21 @@
         /// Flag indicates if to include groups that should behave as normal sequential teams
         /// </summary>
         [DataMember]
-        public bool IncludeSequential { get; set; } = true;
+        public bool IncludeSequential
+        {
+            get { return HasBehavior(GroupBehaviors.Sequential); }
+            set { SetBehavior(GroupBehaviors.Sequential, value); }
+        }
 
         /// <summary>
         /// Flag indicates if to include groups that should behave as multicast groups
         /// </summary>
         [DataMember]
-        public bool IncludeMulticast { get; set; } = true;
+        public bool IncludeMulticast
+        {
+            get { return HasBehavior(GroupBehaviors.Multicast); }
+            set { SetBehavior(GroupBehaviors.Multicast, value); }
+        }
 
         /// <summary>
         /// Constructor
@@ -98,7 +144,11 @@
         /// If true, include teams that should behave as a broadcast group
         /// </summary>
         [DataMember]
-        public bool IncludeBroadcast { get; set; }
+        public bool IncludeBroadcast
+        {
+            get { return HasBehavior(GroupBehaviors.Broadcast); }
+            set { SetBehavior(GroupBehaviors.Broadcast, value); }
+        }
 
         /// <summary>
         /// For sub-organization sync, include AccessRightsOrganizationUnit information
@@ -135,6 +185,41 @@
         /// </summary>
         [DataMember]
         public GroupSortOrderEnum SortOrder { get; set; }
+
+        /// <summary>
+        /// Group behaviors this query asks for, as one set. This is a method and not a property, so
+        /// that no serializer takes it for a further member of the query.
+        /// </summary>
+        public GroupBehaviors GetBehaviors()
+        {
+            return _behaviors;
+        }
+
+        /// <summary>
+        /// Asks for exactly the given group behaviors and switches all others off. Changes this
+        /// instance and returns it.
+        /// </summary>
+        /// <param name="behaviors"></param>
+        public MessagingGroupsLiteQuery SelectBehaviors(GroupBehaviors behaviors)
+        {
+            if ((behaviors & ~GroupBehaviors.All) != GroupBehaviors.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(behaviors), behaviors, "Unknown group behavior.");
+            }
+
+            _behaviors = behaviors;
+            return this;
+        }
+
+        private bool HasBehavior(GroupBehaviors behavior)
+        {
+            return (_behaviors & behavior) == behavior;
+        }
+
+        private void SetBehavior(GroupBehaviors behavior, bool include)
+        {
+            _behaviors = include ? _behaviors | behavior : _behaviors & ~behavior;
+        }
 
         /// <summary>
         /// Short log form: batch count, index and only whether Filters is non-null. The pattern and
